When registration goes wrong, the log of the registration screen says almost nothing. A service call that returns nothing, an error code, or an odd answer all leave no trace of what came back. A rejected verification code looks the same whether no code ever arrived or the wrong one was typed. A login that succeeds but goes nowhere is silent too.

Please make the log show how each service call and login on this screen ended and how long it took. Keep what the user typed and response contents out of it. Screen behaviour must not change.

The registration screen talks to the backend at five points: the login check, the terms fetch, the SMS code request, the registration and the login. In each of them the coroutine waits for the call and then branches on the result, and nothing at the point of waiting records what came back. Someone reading a log after a failed registration has to guess which call failed and in what way.

The login check is the clearest gap. The comment there says it outright: a null response shows no message and only unlocks the screen. To the user, tapping on does nothing, and the log is equally blank. Since I am not changing what the user sees, a log line is the only evidence that case can have, and I extend the comment to say so.

The registration call has a different problem with the same null. After unlocking, it reads routine.Value.ResponseCode directly, so a missing response ends in a null reference exception that says nothing about the service. I want the outcome written before that read. The exception still happens, because turning it into a handled error would be a behaviour change with its own message to choose, but the line just above it explains the cause.

The four calls that return an IServiceRequest all need the same facts, so I put them in one private method, LogResponse, rather than composing four slightly different strings. It takes a label, the response and the start time. It writes the country id, whether the form is in the SMS or email flow, the response code, the body length and the elapsed milliseconds. A null response becomes "no response", and a null or empty body counts as length 0, so the method does not fail on the very cases it exists to describe.

Country and flow belong in the line because this form behaves differently by country. The terms request is built with m_RegCountry.CountryID, and the SMS flag decides whether a code is required. A failure that only occurs for one country would otherwise look random.

I log the length of the body and never its text. The SMS response carries the code and the registration response carries the user id, so dumping bodies would put the wrong things in a log. Length is still informative. Take a login check that returns 200 with the body "false": today it proceeds to the terms request and logs nothing about the check. With the change, for country 12 in the email flow and a call of 340 ms, it also writes "Login check (country 12, email flow): response code 200, body length 5, 340 ms". If some intermediary answers 200 with a page of 2300 characters and no "false" in it, the terms request is still skipped as now, but the length of 2300 gives away that this is not a normal answer.

Elapsed time separates a quick refusal from a call that hangs until it gives up. I take Time.realtimeSinceStartup just before starting each call, because it does not depend on the time scale, and I print whole milliseconds so the text does not vary with the device's decimal separator. The figure includes the wait for the coroutine to resume, so it can be off by about a frame, which does not matter for this purpose.

The verification code check in Continue folds two situations into one condition: m_CodeRequested is false, or the typed text differs from m_ValidationCode. Both show VERIFICATION_CODE_KO_MESSAGE. That is reasonable for the user but useless for diagnosis, so I split them only in the log. With m_CodeRequested false, the line says that no code has been received yet. With it true and "12" typed against a code of "4821", the line says the typed code does not match and that 2 characters were typed. The count reveals an empty or truncated entry without recording the entry itself. The message and the return after it stay as they are.

StartLogin gets a bool back from its call, so LogResponse does not fit and it gets its own lines. There are three endings, and the middle one is the puzzling one: the login succeeds, IsFirstChildInvalid returns true, and nothing is dispatched from here. From the log that is indistinguishable from a tap that never registered. I give it an else branch that only logs, and I name the destination in the other two. I evaluate IsFirstChildInvalid exactly once, as before, and keep both dispatches under the same conditions.

One more quiet case sits in the success path of registration. The user id is whatever the first run of digits in the body is, and a body without digits yields an empty string that is passed on to USR_DO_REGISTER. With a body such as "OK", the present lines dispatch the empty id without comment. The new lines dispatch it just the same but first note that the response held no digits. Whether the store copes with that still has to be checked and is a separate question.

Placement needs some care. In the registration and SMS coroutines I log after the screen lock is toggled off, so that if reading Value ever throws, the screen is already usable, as it is today. For the login check and the terms fetch, the very next statement reads the same Value anyway, so logging immediately after the wait introduces no new point of failure. I use this.Log throughout, as this class already does, so the output probably goes wherever its existing messages go.

A test should pin down that a null response produces a "no response" line for each service call, that a non-200 code appears in the line, and that both code rejections produce different lines but the same message. It should also assert that neither the login text, the password, the code nor a response body ever shows up in the output. Finally, a successful login with an invalid first child should log its line and dispatch nothing from StartLogin.

@@ -271,6 +271,16 @@
             {
                 if (!m_CodeRequested || !ValidationInput.text.Equals(m_ValidationCode))
                 {
+                    // The user sees the same message in both cases, so the log tells them apart.
+                    if (!m_CodeRequested)
+                    {
+                        this.Log("Form rejected: no verification code has been received yet");
+                    }
+                    else
+                    {
+                        this.Log("Form rejected: typed verification code does not match, " + ValidationInput.text.Length + " characters typed");
+                    }
+
                     Singleton<MessageBox>.Instance.ShowMessageAsync(string.Empty, LanguageManager.Instance.GetTextValue("VERIFICATION_CODE_KO_MESSAGE"),false, null);
                     return;
                 }
@@ -309,10 +319,13 @@
             Singleton<ScreenlockHelper>.Instance.Toggle(true);
 
             SvEmailValidation request = new SvEmailValidation(LoginInput.text);
+            float checkStarted = Time.realtimeSinceStartup;
             Coroutine<IServiceRequest> r = this.StartCoroutine<IServiceRequest>(Singleton<ServiceManager>.Instance.GetService(request));
             yield return r.coroutine;
-
-            // A null response shows no message and only unlocks the screen.
+            LogResponse("Login check", r.Value, checkStarted);
+
+            // A null response shows no message and only unlocks the screen; the line logged above
+            // is its only trace.
             if (r.Value != null)
             {
                 int _responseCode = r.Value.ResponseCode;
@@ -323,8 +336,10 @@
                     if (r.Value.Body.IndexOf("false", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         SvTerms tRequest = new SvTerms(UserManagerStore.Instance.CurrentUser.Locale.ToString(), m_RegCountry.CountryID);
+                        float termsStarted = Time.realtimeSinceStartup;
                         Coroutine<IServiceRequest> rInfo = this.StartCoroutine<IServiceRequest>(Singleton<ServiceManager>.Instance.GetService(tRequest));
                         yield return rInfo.coroutine;
+                        LogResponse("Terms fetch", rInfo.Value, termsStarted);
 
                         if (rInfo.Value != null && rInfo.Value.ResponseCode == 200)
                         {
@@ -468,8 +483,10 @@
             // Hashes the same way as Register, so the login matches the stored registration.
             string passwordHash = ServiceManager.ToMD5Hash(PasswordInput.text);
 
+            float loginStarted = Time.realtimeSinceStartup;
             Coroutine<bool> r = this.StartCoroutine<bool>(Singleton<ServiceManager>.Instance.Login(LoginInput.text, passwordHash));
             yield return r.coroutine;
+            int loginMs = ElapsedMs(loginStarted);
 
             if (r.Value == true)
             {
@@ -477,29 +494,72 @@
                 // dispatched here.
                 if (!Flux.UserManagerStore.Instance.IsFirstChildInvalid())
                 {
+                    this.Log("Login succeeded in " + loginMs + " ms, opening the catalog");
                     Flux.FluxDispatcher.Instance.Dispatch(new Flux.FluxAction(Flux.FluxActionType.OPEN_CATALOG));
                 }
-            }
-            else
-            {
+                else
+                {
+                    this.Log("Login succeeded in " + loginMs + " ms, but the first child is invalid; no navigation from here");
+                }
+            }
+            else
+            {
+                this.Log("Login failed after " + loginMs + " ms, returning to the login view");
                 Flux.FluxDispatcher.Instance.Dispatch(new Flux.FluxAction(Flux.FluxActionType.USR_VIEW_LOGIN));
             }
+        }
+
+        /// <summary>
+        /// Whole milliseconds since a Time.realtimeSinceStartup reading.
+        /// </summary>
+        static int ElapsedMs(float startedAt)
+        {
+            return (int)((Time.realtimeSinceStartup - startedAt) * 1000f);
+        }
+
+        /// <summary>
+        /// Writes one line on how a service call ended. The body is reported by length only,
+        /// because it can hold the SMS code or the user id.
+        /// </summary>
+        void LogResponse(string call, IServiceRequest response, float startedAt)
+        {
+            string outcome;
+            if (response == null)
+            {
+                outcome = "no response";
+            }
+            else
+            {
+                int bodyLength = string.IsNullOrEmpty(response.Body) ? 0 : response.Body.Length;
+                outcome = "response code " + response.ResponseCode + ", body length " + bodyLength;
+            }
+
+            string flow = m_RegCountry.SMS ? "SMS" : "email";
+            this.Log(call + " (country " + m_RegCountry.CountryID + ", " + flow + " flow): " + outcome + ", " + ElapsedMs(startedAt) + " ms");
         }
 
         private IEnumerator StartRegister(string json)
         {
             Singleton<ScreenlockHelper>.Instance.Toggle(true);
             SvRegister request = new SvRegister(UserManagerStore.Instance.CurrentUser.Locale.ToString(), json);
+            float registerStarted = Time.realtimeSinceStartup;
             Coroutine<IServiceRequest> routine = this.StartCoroutine<IServiceRequest>(Singleton<ServiceManager>.Instance.GetService(request));
             yield return routine.coroutine;
 
             // Unlocks before inspecting the result, so either branch leaves the screen usable.
             Singleton<ScreenlockHelper>.Instance.Toggle(false);
 
+            // Logged before the response code is read, because that read throws on a null response.
+            LogResponse("Registration", routine.Value, registerStarted);
+
             if (routine.Value.ResponseCode == 200)
             {
                 // Extract User ID
                 string userID = Regex.Match(routine.Value.Body, @"\d+").Value;
+                if (string.IsNullOrEmpty(userID))
+                {
+                    this.Log("Registration response holds no digits to use as the user id");
+                }
 
                 Flux.FluxDispatcher.Instance.Dispatch(new Flux.FluxAction(Flux.FluxActionType.USR_DO_REGISTER, userID));
 
@@ -566,10 +626,12 @@
         {
             Singleton<ScreenlockHelper>.Instance.Toggle(true);
             SvSMSValidation request = new SvSMSValidation(UserManagerStore.Instance.CurrentUser.Locale.ToString(), phone);
+            float codeStarted = Time.realtimeSinceStartup;
             Coroutine<IServiceRequest> routine = this.StartCoroutine<IServiceRequest>(Singleton<ServiceManager>.Instance.GetService(request));
             yield return routine.coroutine;
 
             Singleton<ScreenlockHelper>.Instance.Toggle(false);
+            LogResponse("SMS code request", routine.Value, codeStarted);
 
             // On success the digits in the body become the expected code, the code field appears,
             // and further requests stay blocked for 30 seconds.
